The container tests round-trip a file once: one container writes and another reads. Real use goes further: someone opens an existing file, changes the product data, document text, units or logos, and stores it again. Nothing pins down that this second generation keeps both the new changes and what was already in the file. Please cover it, since a loss there would silently damage documents.

The class comment sums up the container coverage as a round trip of the file plus the refusal of a newer version. The cleanup at the end of that test fits this: it deletes the asset folders of exactly two containers, container and opened, so there is one writer and one reader. An opened container that is changed and then packed again is not part of that picture, yet that is the normal life of a document people keep working on.

The risk lies in the state an opened container carries. Its assets sit in its own folder, and its units and Aspose document come from the package rather than from the caller. If packing relied on something only the first container had, a single pass would still look healthy. So I want a test with three generations: the original, an opened one that gets edited, and a reopened one that is checked.

I prefer a separate test to extending the existing one. That one already ends with the cleanup of its temporary files and has its own subject, and a failure under a name that speaks of editing and packing again points straight at the second generation. I go through ToBytes and FromBytes instead of a file on disk, because the question is what the package holds and this leaves only one temporary file, the source for the assets. I expect Save and Load to share that path, but I have not confirmed it, and the test does not depend on it.

The edits touch each kind of content once. ProductName goes from "Brick" to "Block", the EPDEdit_Text bookmark from "Product text" to "Edited text", unit 13_1031 joins 12_1031, and the second owner gets seal.png with bytes 4 and 5 beside the first owner's logo.png with bytes 1, 2 and 3. Today no assertion covers that sequence, so a reopened container that still said "Brick" or had dropped logo.png would go unnoticed. With the new test the reopened container must give "Block", both unit texts and both byte sequences. DeclarationNumber stays "EPD-1" throughout, which catches a loss of data nobody edited. I set the logo on an owner as well as adding the asset, since packing might probably keep only assets the data refers to, and I do not want the test to rest on that question.

One more thing to pin down is independence: after the edits the original container must still say "Brick", otherwise the generations share data and the comparison proves little. The source file is rewritten between the two assets, which is safe because the first package is already built by then. Each container probably unpacks into its own folder, so all three folders are deleted at the end along with the temporary file. The class comment should mention the edited round trip too, so its summary stays complete.

@@ -4,7 +4,8 @@
  * a cell's visible text, and collect the rows of the table around a bookmark. The tests cover
  * filling text properties and logos, rendering result tables, syncing tables and HTML into
  * bookmarks, and clearing, painting and colouring bookmark content. They also round-trip the
- * container file and check that a newer file version is refused. The class sits in the
+ * container file, also after an opened container has been edited, and check that a newer file
+ * version is refused. The class sits in the
  * LocalizationHelper collection, so xUnit does not run it in parallel with other tests that use
  * the shared culture.
  */
@@ -476,5 +477,43 @@
             File.Delete(logo);
             File.Delete(file);
         }
+
+        [Fact]
+        public void AnOpenedEpdDocumentContainerCanBeEditedAndPackedAgainKeepingOldAndNewContent()
+        {
+            var document = new Document();
+            Field(new DocumentBuilder(document), "EPDEdit_Text", "Product text");
+            var data = new EpdDocumentPoco { ProductName = "Brick", DeclarationNumber = "EPD-1", Culture = "de-DE", Owners = { new DeclarationOwnerPoco { Name = "Alpha", Logo = "logo.png" }, new DeclarationOwnerPoco { Name = "Zeta Bau" } } };
+            var container = new EpdDocumentContainer(data, document);
+            container.Units.Add("12_1031", new LocalizedUnitPoco { UnitId = 12, LCID = 1031, DisplayText = "kg CO2-Äq." });
+            string asset = Path.GetTempFileName();
+            File.WriteAllBytes(asset, new byte[] { 1, 2, 3 });
+            container.AddAsset("logo.png", asset);
+
+            // Edits data, document, units and assets of the opened container, one change each.
+            EpdDocumentContainer opened = EpdDocumentContainer.FromBytes(container.ToBytes());
+            opened.Document.ProductName = "Block";
+            opened.AsposeDocument.Range.Bookmarks["EPDEdit_Text"].Text = "Edited text";
+            opened.Units.Add("13_1031", new LocalizedUnitPoco { UnitId = 13, LCID = 1031, DisplayText = "kg R11-Äq." });
+            opened.Document.Owners.Last().Logo = "seal.png";
+            File.WriteAllBytes(asset, new byte[] { 4, 5 });
+            opened.AddAsset("seal.png", asset);
+
+            EpdDocumentContainer reopened = EpdDocumentContainer.FromBytes(opened.ToBytes());
+
+            Assert.Equal("Block", reopened.Document.ProductName);
+            Assert.Equal("EPD-1", reopened.Document.DeclarationNumber);
+            Assert.Equal(new[] { "logo.png", "seal.png" }, reopened.Document.Owners.Select(o => o.Logo));
+            Assert.Equal("Edited text", Text(reopened.AsposeDocument, "EPDEdit_Text"));
+            Assert.Equal("kg CO2-Äq.", reopened.Units["12_1031"].DisplayText);
+            Assert.Equal("kg R11-Äq.", reopened.Units["13_1031"].DisplayText);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(reopened["logo.png"]));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(reopened["seal.png"]));
+            // The edits belong to the opened container only; the original keeps its data.
+            Assert.Equal("Brick", container.Document.ProductName);
+
+            foreach (string folder in new[] { container.AssetFolder, opened.AssetFolder, reopened.AssetFolder }) Directory.Delete(folder, true);
+            File.Delete(asset);
+        }
     }
 }
